Lua scripts can read an entry's LotRatio and DeleteFlg, but nothing in the binding helps them make a draw. Every script that picks an ability from a set of entries has to compare the roll, carry the remainder to the next entry and skip deleted ones by itself. Those are easy places for an off-by-one or a deleted entry that still wins.

Let scripts call CheckLot on an entry with a zero-based roll and get back whether it is hit, plus the roll to carry on with. Deleted entries must never be hit, and a negative roll should raise a Lua error. Existing getters and New stay as they are.

The library table that OpenLib builds offers raw getters, among them Get_LotRatio and Get_DeleteFlg, plus New. Each getter takes the instance in slot 1 and returns one value. That is enough to display an entry, but the data describes a weighted draw, and the draw itself is left to each script. The rule for combining a ratio, a delete flag and a roll has no single home, so two scripts can easily disagree about it.

The step that goes wrong most easily is the boundary. If rolls start at 0, an entry with ratio 30 owns rolls 0 to 29, and roll 30 belongs to the next one. A script that writes less-or-equal gives the first entry one roll too many and the last one too few. The other trap is DeleteFlg: the getter just pushes the integer, so a script that forgets to look at it lets a deleted entry win. I am assuming that any non-zero value means deleted, which is probably right from the name but should be checked against the table's data.

I want one operation on a single entry: given a roll, say whether this entry takes it, and otherwise hand back what is left for the next entry. CheckLot therefore returns a boolean and an integer. On a hit the roll comes back unchanged; on a miss it comes back reduced by the entry's ratio. A script loops over its entries, replaces its roll with the second result each time, and stops at the first hit.

The alternative is a function that takes a whole Lua list and returns the winner. I decide against it because it would have to unpack instances from stack positions other than slot 1 and settle what a hole or a foreign value in the list means. The surrounding code always reads the instance from slot 1 through CpLuaStackControl.ToInstance, and a per-entry method keeps to that. It also leaves the choice of entries, for instance by EquipmentAbilityLotGroup, with the script.

Take three entries with ratios 30, 50 and 20, the middle one with DeleteFlg 1, and a roll of 35. Today the getters return 30, 50 and 20, and a script that only subtracts ratios lands on the deleted entry, since 35 minus 30 leaves 5 and 5 is below 50. With CheckLot the first entry gives false and 5, the deleted one gives false and 5, and the third gives true and 5. At the edge, an entry with ratio 30 gives true and 29 for roll 29, and false and 0 for roll 30.

A deleted entry counts as ratio 0, which makes it miss for every valid roll and pass the roll on untouched. I treat a negative ratio the same way, because subtracting it would make the roll grow and distort every later entry. A negative roll is a caller's mistake: it would otherwise hit the first entry with a ratio of 0, deleted ones included, so it raises a Lua error. A missing or non-numeric roll is rejected by L_CheckInteger, and a call without the instance gets an error before anything else is read.

The script still has to produce the roll, normally from 0 up to one less than the sum of the ratios that count. If it includes deleted entries in that sum, a high roll can pass every entry without a hit. I state the zero-based roll in the method's summary, since that is the part a script author cannot guess. The file header and the OpenLib summary also have to mention CheckLot, because one describes getters with a single result and the other lists what gets registered.

A test should pin the two rolls around the ratio boundary, a deleted entry returning false with the roll unchanged, and a negative ratio behaving like 0. It should also walk the three-entry example and check that the third one wins. Finally it should confirm that a roll of -1 raises an error and that Get_DeleteFlg still returns the stored integer, since scripts may rely on the raw value.

@@ -2,7 +2,8 @@
  * Lets Lua scripts read EquipmentAbilityLotData objects through a UniLua library table of getters
  * plus a New constructor. All five getters expose integer fields with PushInteger, so this binding
  * has no null-to-nil handling. OpenLib makes the table its own __index. Every getter expects the
- * instance in slot 1 and returns exactly one value.
+ * instance in slot 1 and returns exactly one value. CheckLot also expects the instance in slot 1,
+ * takes a roll in slot 2 and returns two values, so that scripts can draw from a list of entries.
  */
 using UniLua;
 using System;
@@ -22,8 +23,8 @@
     #region Public method
 
     /// <summary>
-    /// Registers the five getters and New, then sets the table's __index to the table itself before
-    /// returning it as the single result.
+    /// Registers the five getters, CheckLot and New, then sets the table's __index to the table
+    /// itself before returning it as the single result.
     /// </summary>
     public int OpenLib( ILuaState lua )
     {
@@ -34,6 +35,7 @@
             new NameFuncPair("Get_AbilityStatusId", Get_AbilityStatusId),
             new NameFuncPair("Get_LotRatio", Get_LotRatio),
             new NameFuncPair("Get_DeleteFlg", Get_DeleteFlg),
+            new NameFuncPair("CheckLot", CheckLot),
             new NameFuncPair("New", __New),
         };
 
@@ -119,6 +121,40 @@
         lua.PushInteger(cs_self.DeleteFlg);
         return 1;
     }
+
+    /// <summary>
+    /// One step of a weighted draw. Slot 2 holds a zero-based roll; the entry is hit when the roll
+    /// is below its LotRatio. Returns whether it is hit, then the roll: unchanged on a hit, reduced
+    /// by the ratio on a miss, ready to be passed to the next entry.
+    /// </summary>
+    static int CheckLot(ILuaState lua)
+    {
+        if (!lua.IsTable(1))
+        {
+            return lua.L_Error("CheckLot is function not static.");
+        }
+
+        int roll = lua.L_CheckInteger(2);
+        if (roll < 0)
+        {
+            return lua.L_Error("CheckLot needs a roll of 0 or more.");
+        }
+
+        var cs_self = CpLuaStackControl.ToInstance(lua, 1) as SELLEVIK.Chopin.EquipmentAbilityLotTable.EquipmentAbilityLotData;
+
+        // Deleted entries and negative ratios count as 0: they are never hit and leave the roll
+        // as it is for the entries that follow.
+        int ratio = 0;
+        if (cs_self.DeleteFlg == 0 && cs_self.LotRatio > 0)
+        {
+            ratio = cs_self.LotRatio;
+        }
+
+        bool isHit = roll < ratio;
+        lua.PushBoolean(isHit);
+        lua.PushInteger(isHit ? roll : roll - ratio);
+        return 2;
+    }
     
 
     #endregion // method property
